A rebar hook today knows only its angle and its extension. Nothing records how tightly the bar is bent, so the steel used in the bend and the room the hook takes up across the bar cannot be worked out from the hook itself.

Let a hook carry an optional bend diameter, measured in bar diameters like the extension. From it, give the bar length the hook consumes and its overall depth for a given bar diameter. Copying, resetting and comparing hooks must respect the new value. Hooks that never set it must behave exactly as they do now.

The hook class holds two numbers besides its family name: an angle in radians and an extension. Both constructors with parameters fill exactly those two, the copy constructor copies them through the getters, and Reset puts them back to zero. That is enough to identify a hook type, but not to describe its shape, because a bent bar also has a bend of some diameter between the straight part and the tail.

Without the bend diameter, two ordinary questions have no answer. The first is how much bar the hook uses up, which matters for cutting lengths and steel quantities. The second is how deep the hook is across the bar, which decides whether it fits in a wall or a section. A caller can multiply the extension by the bar diameter, but that covers only the straight tail.

The unit of the extension needs settling first. The field's own comment only calls it the extension of the bar on the hook, while the constructor parameter is called lenFactory, which suggests a multiplier. One caller builds a 180 degree hook by passing a mesh spacing divided by the bar diameter, which confirms that the value is expressed in bar diameters. I state that unit on the field and give the new value the same one, so both scale together when a bar diameter is supplied.

I store the inner bend diameter rather than a radius or an axis radius. Bending rules are usually given as a pin diameter in multiples of the bar, so that is the number a person has at hand. The radius of the bar axis follows from it: half of the bend diameter plus half a bar, or (bendDiameter + 1) / 2 in bar diameters. A small private helper holds that conversion so the two calculations cannot drift apart.

An alternative is to leave the class alone and let each caller pass a bend diameter into some external calculation. I reject that because the bend belongs to the hook type just as the extension does. Two hooks with the same angle and tail but different pins are different products, and the value has to travel with the object when it is copied. Another alternative is to assume a default pin by angle, but that would put a design code's rule into a data class and would silently invent a value.

So zero means that the bend diameter is not set. It is what every existing constructor except the copying one leaves behind, since those take no such argument, and it is what Reset restores. HasBendDiameter lets a caller tell the cases apart. For an unset bend the axis radius is taken as zero, so the bend adds nothing and the bar length is just the extension times the bar diameter. That understates real steel, and the comment on the method says so, yet it is more honest than a guessed radius.

The length calculation is the arc along the axis plus the tail: axis radius times angle, plus extension, all times the bar diameter. Take a 90 degree hook with extension 12 on a 10 mm bar. Today the object yields about 1.5708 and 12, and the best a caller can do is 120 mm. With a bend diameter of 6, the axis radius is 3.5, the arc about 5.498, and the total about 17.498 bar diameters, or roughly 175 mm. With no bend diameter set, the new method gives the same 120 mm.

The depth is measured between the outer faces, perpendicular to the straight bar. The axis at the end of the tail sits at radius times (1 - cos) plus extension times sin. Half a bar is added on the near side and half a bar times the absolute cosine on the far side, because the tail's end face is tilted. For the 90 degree hook above that is 3.5 + 12 + 0.5, so 16 bar diameters or 160 mm.

The 180 degree case is a useful check on the formula. With extension 4 and bend diameter 4 the axis radius is 2.5, the sine term vanishes to within rounding, and the depth is 5 + 1, so 6 bar diameters. That is exactly the pin plus one bar on each side, as it should be, and the tail length rightly has no influence. The bar length for the same hook is about 11.854 bar diameters. At angle zero the depth collapses to one bar diameter, which is also right for a straight bar.

Angles deserve some care. SetAngle may be given a negative value by code that uses the sign for direction, and neither length nor depth depends on which way the bar turns, so both calculations work on the magnitude. Beyond 180 degrees the tail heads back towards the bar and the depth formula no longer describes the outermost point. Such hooks are not ordinary ones, so I state the limit in the comment instead of adding a branch for it.

Construction gets one extra overload beside each of the two existing ones, with the bend diameter as a fourth argument. The pair matters: the int constructor takes degrees and the double one takes radians, and an integer literal selects the int one. If I offered only the radians form with four arguments, a call with 135 would convert to double and be read as 135 radians. Keeping both preserves the rule callers already know, and each new overload chains to its three-argument counterpart so the conversion stays in one place.

Equality must take the new value into account, otherwise a lookup based on == could hand back a hook with a different bend and a different steel length. The comparison uses the same 1e-5 tolerance as angle and extension. Hooks made the current way all hold zero, so their comparison results do not move. The summary of the operator lists what is compared, so it has to mention the bend diameter too. SetLength assigns whatever it gets without a check, and I follow that in the new setter; a negative bend diameter simply counts as not set.

Existing callers need no rework. They use the three-argument constructors, the copy constructor, and the angle and length accessors, and none of those change their signatures or results. What does not happen by itself is filling in the new value: code that reads hook data from the catalogue sets only angle and length, so it probably has to learn to supply a bend diameter before the fuller numbers appear. That is a separate step.

Tests should pin the worked numbers: the 90 degree hook at about 174.98 mm of bar and 160 mm of depth on a 10 mm bar, and the 180 degree one at a depth of 60 mm. They should check that 90 through the degrees overload and Math.PI / 2 through the radians overload give equal hooks with the same bend diameter, and that a copy keeps it. Two hooks differing only in bend diameter must compare unequal, Reset must leave it unset, and a hook without one must report a length of extension times bar diameter.

@@ -3,7 +3,8 @@
 namespace RebarHooks
 {
     /// <summary>
-    /// Крюк арматурного стержня.
+    /// Крюк арматурного стержня. Удлинение и диаметр загиба заданы в диаметрах стержня,
+    /// размеры крюка вычисляются для конкретного диаметра стержня.
     /// </summary>
     internal class RebarHook : FamilyNaming.FamilyName
     { 
@@ -13,9 +14,14 @@
         private double angle;
 
         /// <summary>
-        /// Удлинение стержня на крюке.
+        /// Удлинение стержня на крюке. [диаметры стержня]
         /// </summary>
         private double lengthExtension;
+
+        /// <summary>
+        /// Внутренний диаметр загиба, 0 - не задан. [диаметры стержня]
+        /// </summary>
+        private double bendDiameter;
 
         /// <summary>
         /// Конструктор по умолчанию.
@@ -35,6 +41,7 @@
             // unchanged.
             this.angle = Hook.GetAngle();
             this.lengthExtension = Hook.GetLength();
+            this.bendDiameter = Hook.GetBendDiameter();
         }
 
         /// <summary>
@@ -48,6 +55,19 @@
             this.SetFamilyName(name);
             this.angle = angle;
             this.lengthExtension = lenFactory;
+        }
+
+        /// <summary>
+        /// Конструктор с параметрами.
+        /// </summary>
+        /// <param name="name">Имя крюка</param>
+        /// <param name="angle">Угол в радианах</param>
+        /// <param name="lenFactory">Удлинение стержня</param>
+        /// <param name="bendDiameter">Внутренний диаметр загиба в диаметрах стержня</param>
+        public RebarHook(string name, double angle, double lenFactory, double bendDiameter)
+            : this(name, angle, lenFactory)
+        {
+            this.bendDiameter = bendDiameter;
         }
 
         /// <summary>
@@ -66,6 +86,19 @@
         }
 
         /// <summary>
+        /// Конструктор с параметрами.
+        /// </summary>
+        /// <param name="name">Имя крюка</param>
+        /// <param name="angle">Угол в градусах</param>
+        /// <param name="lenFactory">Удлинение стержня</param>
+        /// <param name="bendDiameter">Внутренний диаметр загиба в диаметрах стержня</param>
+        public RebarHook(string name, int angle, double lenFactory, double bendDiameter)
+            : this(name, angle, lenFactory)
+        {
+            this.bendDiameter = bendDiameter;
+        }
+
+        /// <summary>
         /// Сброс параметров.
         /// </summary>
         public override void Reset()
@@ -73,6 +106,7 @@
             base.Reset();
             this.angle = 0;
             this.lengthExtension = 0;
+            this.bendDiameter = 0;
         }
 
         /// <summary>
@@ -108,8 +142,67 @@
         }
 
         /// <summary>
-        /// Two hooks are equal when their family names compare equal and both angle and extension
-        /// differ by no more than 1e-5; two null references are equal, and one null with one
+        /// Внутренний диаметр загиба в диаметрах стержня, 0 - не задан.
+        /// </summary>
+        public double GetBendDiameter()
+        {
+            return this.bendDiameter;
+        }
+
+        /// <summary>
+        /// Внутренний диаметр загиба в диаметрах стержня, 0 - не задан.
+        /// </summary>
+        public void SetBendDiameter(double value)
+        {
+            this.bendDiameter = value;
+        }
+
+        /// <summary>
+        /// Задан ли диаметр загиба.
+        /// </summary>
+        public bool HasBendDiameter()
+        {
+            return this.bendDiameter > 0;
+        }
+
+        /// <summary>
+        /// Длина стержня, расходуемая на крюк: дуга загиба по оси стержня и удлинение.
+        /// Если диаметр загиба не задан, учитывается только удлинение.
+        /// </summary>
+        /// <param name="barDiameter">Диаметр стержня</param>
+        public double GetBarLength(double barDiameter)
+        {
+            double arc = this.GetAxisRadius() * System.Math.Abs(this.angle);
+            return (arc + this.lengthExtension) * barDiameter;
+        }
+
+        /// <summary>
+        /// Габарит крюка поперек стержня по наружным граням, для углов до 180 градусов.
+        /// Если диаметр загиба не задан, радиус загиба считается нулевым.
+        /// </summary>
+        /// <param name="barDiameter">Диаметр стержня</param>
+        public double GetDepth(double barDiameter)
+        {
+            double turn = System.Math.Abs(this.angle);
+            double cos = System.Math.Cos(turn);
+            // Offset of the bar axis at the end of the tail from the axis of the straight part.
+            double axisOffset = this.GetAxisRadius() * (1 - cos) + this.lengthExtension * System.Math.Sin(turn);
+            // Half a bar on the near side, and the tilted end face of the tail on the far side.
+            double faces = 0.5 * (1 + System.Math.Abs(cos));
+            return (axisOffset + faces) * barDiameter;
+        }
+
+        /// <summary>
+        /// Радиус загиба по оси стержня в диаметрах стержня, 0 - если загиб не задан.
+        /// </summary>
+        private double GetAxisRadius()
+        {
+            return this.HasBendDiameter() ? (this.bendDiameter + 1) / 2 : 0;
+        }
+
+        /// <summary>
+        /// Two hooks are equal when their family names compare equal and angle, extension and bend
+        /// diameter each differ by no more than 1e-5; two null references are equal, and one null with one
         /// non-null is not.
         /// </summary>
         public static bool operator==(RebarHook a, RebarHook b)
@@ -126,6 +219,9 @@
                 // in degrees and one built from Math.PI / 2 compare equal.
                 if (System.Math.Abs(a.angle - b.angle) > 1e-5)
                     return false;
+                // Hooks without a bend diameter all hold 0 here, so they never differ by it.
+                if (System.Math.Abs(a.bendDiameter - b.bendDiameter) > 1e-5)
+                    return false;
                 if (System.Math.Abs(a.lengthExtension - b.lengthExtension) > 1e-5)
                     return false;
             }
